When a simulator input file contains an element the loader does not recognize, only the log mentions it. Code that loads the file cannot tell that a section was misnamed and passed over. Let callers find out from the loaded container which element names were ignored.

When ReadXml meets an element name it does not know, it writes a message to the "Simulator" category with priority 3, reads one node further and carries on. Nothing about this stays on the container. Detection code decides what to use by looking at the contents, for example whether AcpiTables.Count is above zero, so a snapshot with a misspelled section probably looks just like one that never had that section. The only trace is a log line that a program cannot sensibly check.

I want the container to carry that information itself, through a read-only UnrecognizedElements property filled right after the existing log call. Throwing on an unknown name would be simpler, but it would reject files that load today, and the message says such elements are ignored. A settable list like the neighbouring properties would let callers alter what is really a result of loading, so I expose a read-only view over a private list. The field initializer creates that list, so the property is empty rather than null on a fresh container.

Take a file in which an unknown element PciConfiguration appears twice. Today that gives two log messages and nothing else. With the change it still gives two messages, and UnrecognizedElements holds the single entry PciConfiguration. I keep each name once because the useful question is which names were not understood, and a repeated element would otherwise swamp the answer. Since the reader advances by only one node after an unknown element, its children are probably matched by their own names, so an unknown child gets listed as well; the property comment says so.

The log text, its category and priority, and the reader.Read() that follows stay as they are, so loading itself proceeds as before. A test should pin down an empty list for a file with only known sections, one entry for a repeated unknown name, first-seen order for two different unknown names, and that a known section after an unknown element still loads.

@@ -172,6 +172,17 @@
         /// Acpi Namespace Info 
         /// </summary>
         public AcpiNamespaceParser.AcpiNamespaceInfo AcpiNamespaceData { get; set; }
+
+        /// <summary>
+        /// Names of the elements ReadXml did not recognize, each listed once, in the order they
+        /// were first met. Element names are case-sensitive, so a misspelled section name appears
+        /// here. Unrecognized elements nested inside an unrecognized one are listed as well.
+        /// </summary>
+        public IList<string> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.AsReadOnly(); }
+        }
+        private readonly List<string> _unrecognizedElements = new List<string>();
         #endregion
 
         /// <summary>
@@ -383,6 +394,12 @@
                             // message, category and priority: here the category is "Simulator" and
                             // the priority is 3.
                             Logger.Write(String.Format("XML element {0} in Simulator input file not recognized, ignoring", reader.LocalName), "Simulator", 3);
+
+                            // Every occurrence is logged, but the name is kept only once for callers.
+                            if (!_unrecognizedElements.Contains(reader.LocalName))
+                            {
+                                _unrecognizedElements.Add(reader.LocalName);
+                            }
                         }
                         reader.Read();
                         break;
